The five delete operations for patients, visits, results, tests and ranges each repeat the same steps by hand. Each opens a context, finds the row by key, removes it if present and saves. Only deleting a test or a range also raises the tests version. Because these copies are maintained separately, they can drift apart, and it takes careful reading to see that they behave the same. I want one shared way of deleting by key that all five follow. The observable behaviour must stay exactly as it is: unknown ids stay silent, and the version moves only when a test or range really goes.

Today every delete method in the service is a hand-written copy of one shape. DeletePatient opens a context with CreateContext, calls db.Patients.Find(patientId), and, when the result is not null, calls db.Patients.Remove and then db.SaveChanges. DeleteVisit, DeleteResult and DeleteTest do the same with their own sets and local variable names. DeleteRange squeezes the same steps onto one line with braces. The only real differences are which set is used and whether BumpTestsVersion runs after the save, and that call appears only in DeleteTest and DeleteRange.

Because the shape is copied five times, the important behaviour is spread around and only implied. An unknown id must be ignored without an error. SaveChanges must not run when nothing was found. The version must be bumped only after a successful removal. Anyone adding a sixth delete, or changing how deletion works (for example, logging or handling a failed save), has to find and repeat the change in every copy. The DeleteRange copy is also written in a different style from the others. That makes it harder to see at a glance that it follows the same rules.

What I want is a single private generic helper that does the lookup and removal by primary key in its own fresh context. It reports whether a row was actually removed. Every delete method then becomes a one-line call. DeleteTest and DeleteRange use the returned flag to decide whether to call BumpTestsVersion. The helper takes an int key, because all five public methods already take int ids, and it reaches the right table through db.Set<T>(). Patient, Visit, Result, TestConfig and TestRange are all entity types the context already exposes as sets, so Set<T>() resolves to the same tables that Patients, Visits, Results, TestsConfig and TestRanges point at.

Returning a bool rather than nothing is what lets the two version-bumping methods keep their current rule. Right now the bump sits inside the `if (test != null)` and `if (r != null)` branches, after SaveChanges. With the helper, `if (RemoveById<TestConfig>(testId)) BumpTestsVersion();` expresses exactly that: no row means no save and no bump. A successful removal saves first and bumps second. Since BumpTestsVersion already swallows its own exceptions, a failing bump still cannot undo or fail a delete that has been saved.

I considered a few other shapes the code itself hints at. One is passing a selector such as a function from the context to a particular DbSet. That works, but it adds noise at every call site for no gain, because Set<T>() already finds the set from the type. Another is attaching a stub entity with only the Id set and removing it. That skips the read, but for a missing row SaveChanges would throw a concurrency exception instead of silently doing nothing, which breaks the current contract for unknown ids. A third is a bulk delete that runs straight as SQL. That bypasses the change tracker, so any cascade or delete behaviour EF applies to tracked entities might differ. It also ties the code to a particular EF Core version. Find followed by Remove is what every copy does today, so the helper keeps exactly that.

The helper keeps the per-call context rule. It opens its own context through CreateContext and disposes it before returning, like every other method here. Find in a fresh context has nothing tracked yet, so it always goes to the database, as it does now. The one small ordering difference is that in DeleteTest and DeleteRange the context used for the delete is now disposed before BumpTestsVersion runs, instead of at the end of the method. BumpTestsVersion already opens its own contexts through GetSetting and SetSetting, so the delete's context is not involved in the bump, and nothing a caller can see depends on when it is disposed.

To make the change concrete, suppose the stored tests version is "7" and a test with id 42 exists. Under the present lines, DeleteTest(42) finds the row, removes it, saves and bumps, leaving the version at "8". Under the new lines, RemoveById<TestConfig>(42) finds, removes and saves, returns true, and the bump again leaves "8". With DeleteRange(999) where no range 999 exists, the present lines see r as null and do nothing, so the version stays "7". The new helper returns false before calling SaveChanges, so the version again stays "7" and no exception is raised.

The plain deletes behave the same way. AutoResultWindow calls DeleteVisit(visit.Id) to drop a visit it has just created. That call still opens a context, finds the visit, removes it and saves. A visit id that no longer exists is still ignored. DeletePatient and DeleteResult keep their signatures and their silent handling of missing ids. Every public name and parameter list stays the same, so nothing that calls into the service needs to change.

There are a few edge cases to keep in mind. An exception from SaveChanges, for instance a foreign-key conflict when deleting a patient whose visits the database refuses to cascade, still propagates to the caller exactly as before, because the helper does not catch anything. In DeleteTest and DeleteRange that exception also skips the bump, as today, since the bump only runs after the helper returns true. Set<T>() would throw if called with a type the model does not know, but the helper is private and only called with the five mapped entity types, so that cannot happen from the public surface.

The existing comment in DeleteRange, which says an unknown rangeId changes nothing and leaves the version alone, stays accurate, and I keep it next to the new one-line body. I also give the helper a short summary saying that it deletes by key in a fresh context and returns false without saving when the key is missing. That way the rule the callers rely on is stated once, where it is implemented.

A test for this should check that each of the five delete methods removes an existing row and leaves other rows untouched. It should check that each one is silent for an unknown id. For DeleteTest and DeleteRange specifically, GetTestsVersion should go up by exactly one after deleting an existing row and should not change after deleting a missing id. A test that deletes the same id twice in a row would cover both paths at once: the first call bumps, and the second does nothing.

Nothing else in the file needs to change. The update methods use a different find-then-modify shape, and the add methods do not delete anything, so folding them in would be a separate task. Keeping the helper to deletion only keeps this change to one purpose: the five delete methods end up sharing a single implementation of the same rule they follow today.

@@ -23,6 +23,22 @@
     /// </summary>
     private VelroNoDbContext CreateContext() => new();
 
+    /// <summary>
+    /// Looks the row up by primary key in its own fresh context and deletes it. Returns false,
+    /// without calling SaveChanges, when no row has that key, so an unknown id is ignored without
+    /// an error and callers can skip follow-up work such as raising the tests version.
+    /// </summary>
+    private bool RemoveById<T>(int id) where T : class
+    {
+        using var db = CreateContext();
+        var set = db.Set<T>();
+        var entity = set.Find(id);
+        if (entity == null) return false;
+        set.Remove(entity);
+        db.SaveChanges();
+        return true;
+    }
+
     // ===== Patient CRUD =====
     public Patient AddPatient(string name, int age, string gender, string ageUnit = "سنة")
     {
@@ -221,13 +237,7 @@
 
     public void DeletePatient(int patientId)
     {
-        using var db = CreateContext();
-        var patient = db.Patients.Find(patientId);
-        if (patient != null)
-        {
-            db.Patients.Remove(patient);
-            db.SaveChanges();
-        }
+        RemoveById<Patient>(patientId);
     }
 
     // ===== Visit CRUD =====
@@ -273,13 +283,7 @@
 
     public void DeleteVisit(int visitId)
     {
-        using var db = CreateContext();
-        var visit = db.Visits.Find(visitId);
-        if (visit != null)
-        {
-            db.Visits.Remove(visit);
-            db.SaveChanges();
-        }
+        RemoveById<Visit>(visitId);
     }
 
     // ===== Result CRUD =====
@@ -338,13 +342,7 @@
 
     public void DeleteResult(int resultId)
     {
-        using var db = CreateContext();
-        var result = db.Results.Find(resultId);
-        if (result != null)
-        {
-            db.Results.Remove(result);
-            db.SaveChanges();
-        }
+        RemoveById<Result>(resultId);
     }
     // ===== Urine Result =====
     public void AddUrineResult(UrineResult urine)
@@ -440,14 +438,9 @@
 
     public void DeleteTest(int testId)
     {
-        using var db = CreateContext();
-        var test = db.TestsConfig.Find(testId);
-        if (test != null)
-        {
-            db.TestsConfig.Remove(test);
-            db.SaveChanges();
+        // The version is raised only when a row was actually removed and saved.
+        if (RemoveById<TestConfig>(testId))
             BumpTestsVersion();
-        }
     }
 
     private const string TestsVersionKey = "TestsVersion";
@@ -729,10 +722,9 @@
 
     public void DeleteRange(int rangeId)
     {
-        using var db = CreateContext();
-        var r = db.TestRanges.Find(rangeId);
         // An unknown rangeId changes nothing and leaves the version as it is.
-        if (r != null) { db.TestRanges.Remove(r); db.SaveChanges(); BumpTestsVersion(); }
+        if (RemoveById<TestRange>(rangeId))
+            BumpTestsVersion();
     }
 
     /// <summary>
